Saving a cash movement treats withdrawal types inconsistently. Any type whose name starts with "Withdraw" gets the bank-time cut-off check, but only the type named exactly "Withdraw" is held to the withdrawal maximum and passed on with a negative amount. Any other withdrawal type is measured against the deposit maximum and goes out as a positive amount, so money leaving an account is recorded as money coming in. Every type starting with "Withdraw" should get the cut-off check, the withdrawal maximum and a negative amount. Deposits and plain "Withdraw" should behave as they do now.

The save handler decides whether a movement is a withdrawal three times, in three different ways. The cut-off check asks whether h.tran_type starts with "Withdraw". The small-amount branch asks whether h.tran_type equals "Withdraw". The sign at the end asks whether defaultType equals "Withdraw". For the plain type these agree, but for any longer name beginning with the same word the first says yes and the other two say no. The comment above the cut-off check even records half of this, noting that other Withdraw types are held to the deposit limit.

The sign is the serious part. The amount is positive until after beforeSave returns, and only then does the handler choose between -amt and amt. A withdrawal type that fails the exact comparison falls into the else and reaches the trading engine service as a positive figure, which probably credits the account it should debit. The limit error is milder but has the same cause: the wrong maximum is compared, and the wrong maximum is quoted in the message.

Take an invented type "WithdrawCheque", with a deposit maximum of 5000, a withdrawal maximum of 2000 and a currency rate of 1. With smallAmountOnly on, an amount of 3000 today goes to the else branch, 3000 is not above 5000, and the record leaves with +3000. With one shared answer, 3000 is compared with 2000 and the save is refused. An amount of 1000 passes the limit either way, but leaves as +1000 today and as -1000 afterwards. Plain "Withdraw" with 1000 gives -1000 in both cases, and a "Deposit" of 3000 stays +3000.

I want the question answered once. A small private helper, isWithdrawType, holds the prefix rule, and the handler stores its result in a local that the cut-off check, the limit and the sign all read. I could loosen the two equality tests to StartsWith where they stand, but that leaves three copies of the rule free to drift apart again, which is how this arises. Going the other way and narrowing the cut-off check to the exact name would make the code consistent too, but it would drop a check that longer names get today and leave their sign wrong. The prefix is the broader reading already in the handler, so I keep that one.

Taking the answer before beforeSave also settles what the sign depends on. It reads defaultType at present, a field whose purpose by its name is a default rather than a description of the record being saved. It presumably holds the type just entered by that point, so the result for the plain type does not move. A subclass that alters defaultType inside the hook to steer the sign would notice the difference; that seems unlikely, but the overrides should be checked. Changing a_info.tran_type in the hook does not affect the sign today, and it still will not. The hook's comment should say so, and also that an amount set there is overwritten, which is already the case.

For the limit, I pick the maximum first and then make one comparison and one throw. The strict greater-than stays, so an amount exactly equal to the maximum is still accepted, and the message key, the "=Amt" argument and the "n2" format do not change. Types that start with neither word still fall to the deposit maximum and a positive amount, because nothing here says they should do otherwise.

One thing needs confirming against the configured movement types: that no type starting with "Withdraw" actually means money coming back, such as a reversal. Such a type would now be negated. It already passes through the withdrawal cut-off check, so the handler treats it as a withdrawal at least in part, but the list deserves a look. Movements already stored with the wrong sign are not corrected by this and would need separate attention.

Tests should pin the sign and the limit for plain "Withdraw", for a longer withdrawal name and for "Deposit", each with an amount between the two maximums, one equal to the applicable maximum and one just above it. One more case should have the hook change the type and assert that the sign still follows the type that was entered.

@@ -434,8 +434,19 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a movement type takes money out of the account: "Withdraw" itself and any
+        /// other type starting with it. The cut-off check, the amount limit and the sign all use
+        /// this answer, so a type cannot be a withdrawal for one of them and not for the others.
+        /// </summary>
+        private static bool isWithdrawType(string a_type)
+        {
+            return a_type.StartsWith("Withdraw");
+        }
+        /// <summary>
         /// Hook for subclasses, called after all validation; the amount is still positive here, and
-        /// withdrawals are negated only after it returns.
+        /// withdrawals of every type are negated only after it returns. The sign follows the type
+        /// that was entered, so changing the type here does not change it, and an amount set here
+        /// is overwritten.
         /// </summary>
         protected virtual void beforeSave(CaccCashMoveInfo a_info)
         {
@@ -479,10 +490,10 @@
             h.remark5 = r["remark5"].ToString();
             h.bank_time = Library.toDateTime(r["bank_time"]);
 
-            // The cut-off check covers any type starting with "Withdraw", while the small-amount
-            // branch below tests for "Withdraw" exactly, so other Withdraw types are held to the
-            // deposit limit.
-            if (checkWithdrawCutOffTime && h.tran_type.StartsWith("Withdraw"))
+            // Decided once from the entered type; the cut-off check, the small-amount limit and
+            // the sign of the amount below all rely on it.
+            bool isWithdraw = isWithdrawType(h.tran_type);
+            if (checkWithdrawCutOffTime && isWithdraw)
             {
                 DateTime minWithdrawDate = getWithdrawMinBankDate();
                 if (h.bank_time < minWithdrawDate)
@@ -505,18 +516,22 @@
                 // The amount is converted to the base currency at the currency's rate before the
                 // comparison, so 1000 at a rate of 7.8 gives 7800.00.
                 decimal baseAmt = Library.round(h.amount * MTSClientInfo.getCcyRate(h.ccy), 2);
-                if (h.tran_type == "Withdraw")
+                // Every withdrawal type is held to the withdrawal limit, and all other types to
+                // the deposit limit.
+                decimal maxAmt = isWithdraw
+                    ? MTSClientInfo.CurrentFeature.MaxCashWithdrawAmt
+                    : MTSClientInfo.CurrentFeature.MaxCashDepositAmt;
+                if (baseAmt > maxAmt)
                 {
-                    if (baseAmt > MTSClientInfo.CurrentFeature.MaxCashWithdrawAmt) throw new AppException("Error.Value1<=Value2", "=Amt", ClientInfo.BaseCcy + " " + MTSClientInfo.CurrentFeature.MaxCashWithdrawAmt.ToString("n2"));
+                    throw new AppException("Error.Value1<=Value2", "=Amt", ClientInfo.BaseCcy + " " + maxAmt.ToString("n2"));
                 }
-                else if (baseAmt > MTSClientInfo.CurrentFeature.MaxCashDepositAmt) throw new AppException("Error.Value1<=Value2", "=Amt", ClientInfo.BaseCcy + " " + MTSClientInfo.CurrentFeature.MaxCashDepositAmt.ToString("n2"));
             }
             h.bank_acc_id = r["bank_acc_id"].ToString();
             h.cheque_no = r["cheque_no"].ToString();
 
             beforeSave(h);
-            //For Withdrawal, -ve amount;
-            if (defaultType == "Withdraw") h.amount = -amt; else h.amount = amt;
+            //For Withdrawal of any type, -ve amount;
+            if (isWithdraw) h.amount = -amt; else h.amount = amt;
             // The insert runs only after every check above has passed, because each failed check
             // throws first.
             var service = (ITradingEngine)ObjectRepository.getServerService(MTSServiceNames.TradingEngine);
